Saving a chart as a PNG only captures what is on screen. When a chart has more columns than fit and scrolls sideways, the saved image holds only the slice currently scrolled into view, at the screen panel's width. The rest of the columns are silently missing from the export, which defeats the point of saving a chart to share or compare.

The image should instead be laid out wide enough to show every column, up to a sane maximum width. Saving must not disturb the on-screen chart or its scroll position.

Today SavePng sets ForImage, invalidates and calls EnsureBuilt once. It then builds a ChartPng from Panel and draws Sketch into it. It draws Scrolled through DrawLayer with the current -Shift and ColumnsClip, runs DrawLayers, and saves. Panel is always `new Area(position.X, position.Y, width, height)`, which is exactly the overlay's screen size. So when the columns scroll, PlaceColumns narrows ColumnsClip to the visible column window. The image then gets the same window, shifted by whatever DrawOffset the shared ScrollView happens to hold. Everything left or right of that window never reaches the PNG.

The cause is that the image layout is the screen layout. The header comment says as much: saving "reruns the same drawing". ForImage exists so Build can lay out differently for the image. But nothing in the base class uses it to change the geometry, and the base class owns Panel and Plot.

I want the image to be wider by exactly the amount of column content that is scrolled out of sight. The base class does not know that amount before a build, because the subclass's Build computes the content length and hands it to PlaceColumns. So image building needs two passes. The first pass builds at screen width and records the width and content length given to PlaceColumns. If the columns scroll, the panel is widened by the hidden amount, content minus visible width, and the chart is built again.

To record those values, PlaceColumns stores its width and contentLength into two new fields. EnsureBuilt zeroes them at the start of every build, so a chart that never calls PlaceColumns, or stops calling it, reports nothing hidden. A small helper returns the hidden width only when Columns.Scrolls is true, never below zero. RoomColumnsChart calls PlaceColumns with a content length of 0, and that stays harmless: it does not scroll, so no extra width is asked for.

The widening itself is a private extra width. It is zero at all times except inside the save. EnsureBuilt computes a panel width of `width + _imageExtra`, uses it for Panel, and uses it in the right edge of Plot, in place of the bare width. The title and subtitle are centred on Panel. Tools are placed at Panel's top right. So they follow the wider panel with no further change. ChartPng is constructed from Panel, so the image itself grows too. I keep the margins exactly as they are, so the left side of the chart is identical and only the plot widens.

Take the existing example: position.X 100, width 600, margins 50 and 30. Today that gives Plot.X 150 and Plot width 670 − 150 = 520. Suppose a subclass places its columns across the plot with a content length of 1400. On screen, 520 pixels are visible and 880 are hidden. The PNG today is 600 wide and shows 520 pixels of columns starting at the current offset. Under the new code, the first pass records 520 and 1400 and finds 880 hidden. The extra becomes 880 and the second pass builds a 1480-wide panel. Plot width becomes 1550 − 150 = 1400, so the columns fit and Shift is zero.

That last step assumes the subclass sizes its content independently of the plot width, or grows it no faster than the plot. The usual "column count times a minimum width, or the plot width if larger" rule satisfies that. I do not loop until the layout converges. If a chart's content keeps growing with its plot, the second pass still scrolls, and the image simply shows its first columns. That is still no worse than today.

I also need a cap. A chart with hundreds of rooms could ask for an image tens of thousands of pixels wide, and the image surface probably cannot be that large. The extra is limited so that width plus extra never exceeds a fixed maximum image width of 8192. For example, a 600-wide chart whose content is 20000 with 19480 hidden gets an extra of min(19480, 8192 − 600) = 7592, so its panel is 8192 wide. An overlay already at or above the cap gets no extra and no second build. The hidden amount is rounded up with Ceiling so a fractional remainder does not leave a sliver scrolled away.

The awkward part is the scroll view. Columns is shared between charts through TakeViewFrom, so the scroll position survives chart switches. The image pass calls PlaceColumns, which calls Columns.Resize with a much wider area. Resizing the shared view to a layout where everything fits would probably clamp or reset its offset. The user would come back from saving to find the chart scrolled to the start. Instead, SavePng swaps in a fresh ScrollView with the same capture id for the duration of the save and restores the original in the finally block. The setter is already private to this class, and it is settable so that TakeViewFrom can hand over the shared view. Its doc comment now mentions this second use. A fresh view probably starts at offset zero, which is exactly what the capped case wants: the image starts from the first column rather than from wherever the screen happened to be.

The finally block already clears _png and ForImage and invalidates. It now also resets the extra width to zero and puts the screen's scroll view back before that final Invalidate. So the next frame's EnsureBuilt rebuilds at screen width against the real view, even if building or saving throws. The order matters. The extra must be zero and the view restored before anything can build again. Since the save runs inside UpdateControls' click handling and finishes there, no frame can build in between.

Nothing outside the save changes. Render, UpdateControls and FootLeft still run EnsureBuilt with an extra of zero and the shared view, so every screen layout is byte-for-byte what it was. Revision still combines the build counter and Shift. The two image builds bump the counter, so cached hovers from before the save are rejected afterwards, just as a single rebuild did before. Subclasses that read ForImage now see it true across both passes. The comment on ForImage says so, since a subclass doing something expensive for images will run it twice when the chart scrolls.

DrawStrips and DrawOutline draw straight to GameCanvas rather than through DrawLayer. They belong to the interactive strip and hover layers, not to the image, and I leave them alone.

A test should pin down four things. A non-scrolling chart saves at exactly its screen width, with one image build. A scrolling chart with content 1400 across a 520-wide plot saves a 1480-wide image with Shift zero and ColumnsClip equal to Panel. An oversized chart is clamped to 8192. After saving, Panel width, Columns and the scroll offset are back to their pre-save values, including when the save callback throws.

@@ -4,7 +4,8 @@
  * subclass's Build; rendering, control updates and footer queries all call it first. A rebuild
  * follows Invalidate, a LiveKey change or a new style object, and each one bumps a build counter
  * that feeds Revision and expires cached hovers. Saving a PNG reruns the same drawing with
- * DrawLayer redirected into the image.
+ * DrawLayer redirected into the image; when the columns scroll on screen, the image is first
+ * measured and then rebuilt wider so every column fits, up to MaxImageWidth.
  */
 using System;
 using Celeste.Mod.CelesteCharts;
@@ -26,17 +27,40 @@
   private ChartPng _png;
 
   /// <summary>
+  /// Extra panel width used only while a PNG is being built, so columns that scroll on screen all
+  /// fit in the image. Zero at every other time.
+  /// </summary>
+  private float _imageExtra;
+  /// <summary>
+  /// The width and content length last given to PlaceColumns in the current build; both are reset
+  /// to zero at the start of each build, so a chart that never calls PlaceColumns reports nothing
+  /// hidden.
+  /// </summary>
+  private float _columnsWidth;
+  private float _columnsContent;
+  /// <summary>
+  /// The widest panel a saved image may have; a chart whose columns need more is saved at this
+  /// width and the columns past it are cut off.
+  /// </summary>
+  private const float MaxImageWidth = 8192;
+
+  /// <summary>
   /// Changes whenever the chart is rebuilt or the columns scroll, so anything keyed on it redraws
   /// in both cases.
   /// </summary>
   internal override int Revision => HashCode.Combine(_builds, Shift);
 
+  /// <summary>
+  /// True while a PNG is being built, including the measuring pass at screen width, so a scrolling
+  /// chart sees it in two builds per save.
+  /// </summary>
   protected bool ForImage { get; private set; }
   protected ButtonBar Tools { get; } = new(CaptureIds.Tools);
   private readonly ButtonBar _zoomBar = new(CaptureIds.ResetZoom);
   /// <summary>
   /// Settable so TakeViewFrom can hand the same scroll view, and with it the scroll position, to
-  /// the next chart.
+  /// the next chart, and so SavePng can lay the image out in a view of its own without moving or
+  /// resizing the one on screen.
   /// </summary>
   protected ScrollView Columns { get; private set; } = new(CaptureIds.ColumnScroll, horizontal: true);
   private float _footX;
@@ -108,6 +132,12 @@
   /// </summary>
   protected float Shift => Columns.Scrolls ? Columns.DrawOffset : 0;
 
+  /// <summary>
+  /// How much of the column content the current build leaves scrolled out of sight; zero when the
+  /// columns fit or were never placed.
+  /// </summary>
+  private float HiddenColumnsWidth => Columns.Scrolls ? MathF.Max(0, _columnsContent - _columnsWidth) : 0;
+
   protected virtual int LiveKey => 0;
 
   public override void Render()
@@ -146,18 +176,23 @@
   {
     DataExporter.SaveChartImage(title, path =>
     {
+      // The image gets its own scroll view, so laying it out never moves or resizes the shared one
+      // that the screen and later charts use.
+      ScrollView screenColumns = Columns;
       try
       {
-        // ForImage is set before the forced rebuild so Build can lay out for the image; the
-        // finally block clears it and invalidates again so the next frame rebuilds for screen,
-        // even if saving throws.
+        // ForImage is set before the forced rebuilds so Build can lay out for the image; the
+        // finally block clears it, drops the extra width, puts the screen's scroll view back and
+        // invalidates again so the next frame rebuilds for screen, even if saving throws.
         ForImage = true;
-        Invalidate();
-        EnsureBuilt();
+        Columns = new ScrollView(CaptureIds.ColumnScroll, horizontal: true);
+        BuildForImage();
         using ChartPng png = new(Panel, Style.Panel);
         _png = png;
         png.Draw(Sketch);
-        // Mirrors Render but leaves out the scrollbar and DrawOver.
+        // Mirrors Render but leaves out the scrollbar and DrawOver. Shift is zero here unless the
+        // columns needed more than MaxImageWidth, in which case the image's own view starts at the
+        // first column.
         DrawLayer(Scrolled, -Shift, 0, ColumnsClip);
         DrawLayers();
         png.Save(path);
@@ -165,10 +200,35 @@
       finally
       {
         _png = null;
+        _imageExtra = 0;
+        Columns = screenColumns;
         ForImage = false;
         Invalidate();
       }
     });
+  }
+
+  /// <summary>
+  /// Builds for the image in up to two passes. The first lays out at screen width to learn how much
+  /// of the columns would be scrolled out of sight; if any is, the panel is widened by that much,
+  /// capped so it never exceeds MaxImageWidth, and the chart is built again so the columns land
+  /// inside the image. Example: a 600 wide chart whose 520 wide plot holds 1400 of columns is
+  /// widened by 880 to 1480, giving a 1400 wide plot.
+  /// </summary>
+  private void BuildForImage()
+  {
+    _imageExtra = 0;
+    Invalidate();
+    EnsureBuilt();
+    float hidden = HiddenColumnsWidth;
+    if (hidden <= 0)
+      return;
+    // Rounded up so a fractional remainder does not leave a sliver scrolled away.
+    _imageExtra = MathF.Min(MathF.Ceiling(hidden), MathF.Max(0, MaxImageWidth - width));
+    if (_imageExtra <= 0)
+      return;
+    Invalidate();
+    EnsureBuilt();
   }
 
   internal override bool UpdateControls(Pointer pointer)
@@ -255,15 +315,20 @@
     _scrollbar ??= new Sketch(Sketch.Metrics);
     Sketch.Clear();
     Scrolled.Clear();
-
-    Panel = new Area(position.X, position.Y, width, height);
+    // Refilled by PlaceColumns if this build places any columns.
+    _columnsWidth = 0;
+    _columnsContent = 0;
+
+    // The panel is wider than the overlay only while an image is being built.
+    float panelWidth = width + _imageExtra;
+    Panel = new Area(position.X, position.Y, panelWidth, height);
     (float leftMargin, float rightMargin) = SideMargins(Style);
     // The first margin offsets the plot's left edge and the second its right, rounded to whole
     // pixels. Example: position.X 100, width 600, margins 50 and 30 give Plot.X 150 and width 670
-    // - 150 = 520.
+    // - 150 = 520; with an image extra of 880 the same margins give width 1550 - 150 = 1400.
     float left = MathF.Round(position.X + leftMargin);
     float y = MathF.Round(position.Y + margin);
-    Plot = new Area(left, y, MathF.Round(position.X + width - rightMargin) - left, MathF.Round(position.Y + height - margin) - y);
+    Plot = new Area(left, y, MathF.Round(position.X + panelWidth - rightMargin) - left, MathF.Round(position.Y + height - margin) - y);
     // Reset each build; PlaceColumns narrows it only when the columns scroll.
     ColumnsClip = Panel;
     Sketch.Fill(Panel, Style.Panel);
@@ -329,6 +394,9 @@
   protected void PlaceColumns(float left, float width, float contentLength, bool wholePlot)
   {
     float top = wholePlot ? Plot.Y : Plot.Bottom;
+    // Kept so an image build can tell how much of the content would be scrolled out of sight.
+    _columnsWidth = width;
+    _columnsContent = contentLength;
     // The area reaches below the plot by the strip and scrollbar heights, so both sit inside the
     // scroll view.
     Columns.Resize(new Area(left, top, width, Plot.Bottom + ScrollStrip + Columns.BarWidth - top), contentLength);
